Selecting a leader line again always throws away the elbow points held in memory. The list is emptied and the one from the drawing takes its place. A caller who has worked out new elbow points and then needs the current start point, end point and type before storing them has to copy the points aside and put them back.

Please offer a way to refresh a leader line that leaves its elbow points as the caller set them, callable as SelectKeepingElbowPoints() and returning true or false like Select. Select and Modify must behave exactly as they do today.

Both Select and Modify go through DbOperation and differ only in the query type they pass. When the handler returns 0, DbOperation clears the current ElbowPoints list, replaces it with the list imported from the host, and then lets FromStruct copy the remaining values back. Nothing in that success path asks whether the caller still wants the elbow points in memory, so any successful read discards them.

That is right for a plain read, but it gets in the way of a natural sequence: work out a new set of elbow points, check where the line starts and ends now, then store. The conversion code copies the start point, end point and type in both directions, so a Modify on an object that was read some time ago probably sends an old start point back to the drawing. Refreshing first is the obvious precaution, and it is exactly the step that destroys the prepared elbow points.

Take a line whose object holds start (0, 0) and one elbow point the caller has just put in, (50, 20), while the drawing now has the start at (10, 0) and no elbow points. After Select today, StartPoint is (10, 0) and ElbowPoints is empty. The list the caller filled is empty too, because Clear runs on that very instance before the replacement. Holding a reference to it is therefore no protection; only a real copy made beforehand helps.

With SelectKeepingElbowPoints on the same object, StartPoint becomes (10, 0) and ElbowPoints is still the same list with (50, 20) in it. A following Modify can then work from the fresh start point and the new elbow point together. If the drawing had an elbow point of its own, say (30, 5), the result would be no different: the local list wins and (30, 5) does not appear on the object.

I put the choice into DbOperation as a second parameter instead of doing the rescue outside it. A wrapper that remembers the ElbowPoints reference, calls Select and assigns it back looks shorter, but it fails for the reason above: the remembered list has already been cleared. It would need a point by point copy, and the caller would end up with a different list instance from the one being worked on. Deciding at the place where the list is replaced avoids both.

The import call deserves care. It would be tempting to skip ImportPointListAsPointList altogether when the points are kept, but the host has probably prepared a list as part of answering the query, and leaving it unread might hand it to whichever operation imports a point list next. So I still call the import in the keeping case and drop its result. I have not confirmed how the exporter holds that list, but reading it every time matches what happens on each successful call now, and costs one call.

For the replacing case I leave the order exactly as it is: clear first, then import and assign. Importing once into a local variable before the branch would be slightly tidier, but it would move the import ahead of the clear, and if the import threw, the old list would be left in a different state from today. Select and Modify both pass false and so run the same statements in the same order as before.

I prefer a method with its own name to a flag on the object. A property that silently changes what Select does would have to be remembered and reset, and a piece of code handed such an object could not tell from a Select call what it will get. The name also says what is spared. Everything else is refreshed, so a StartPoint set locally and not yet stored is overwritten; the documentation has to say so, because a reader might otherwise expect all local changes to survive. Modify has no need of a keeping variant here, since the request is about reading.

When the handler returns something other than 0, the success block is not entered, so the elbow points stay as they were and the result is false, just as with Select. Existing tests already assert that Select and Modify return false on a line in their setup, and the new method should give false there as well, since it takes the same route.

Tests should pin three things with a handler that succeeds: after the new method the start point, end point and type are the host's while ElbowPoints is the same instance with the same content; after Select the old list is empty and the property holds the imported points; and a second read following the new method gets its own list, not a leftover. The last one guards the discarded import, which a later cleanup could easily mistake for a useless call.

@@ -190,6 +190,11 @@
     /// Gets list of elbow points in the leader line.
     /// </summary>
     /// <returns>List of points.</returns>
+    /// <remarks>
+    /// A successful <see cref="Select"/> or <see cref="Modify"/> empties this list and replaces it
+    /// with the points from the database. Use <see cref="SelectKeepingElbowPoints"/> to refresh the
+    /// leader line without losing elbow points which are not stored yet.
+    /// </remarks>
     public PointList ElbowPoints
     {
       get
@@ -253,11 +258,13 @@
     /// and <see cref="dotGrLeaderLine_t::FromStruct"/> to marshal and convert.
     /// </summary>
     /// <param name="OperationType">Type of query: Read, write etc.</param>
+    /// <param name="KeepElbowPoints">True to leave the elbow points of this instance untouched,
+    /// false to replace them with the points returned by the host.</param>
     /// <returns>True if operation was OK. False otherwise.</returns>
     /// <exception cref="DatabaseObjectNotInModelException">Thrown when object not in model when inserting etc.</exception>
     /// <exception cref="InvalidAttributesForOperationException">Thrown when failed to insert to database due to invalid object id or attributes.</exception>
     /// <exception cref="DatabaseNotSharedException">Thrown when database not shared.</exception>
-    private bool DbOperation(QueryTypeEnum OperationType)
+    private bool DbOperation(QueryTypeEnum OperationType, bool KeepElbowPoints)
     {
       bool ReturnValue = false;
       dotGrLeaderLine_t LeaderLineT =new dotGrLeaderLine_t();
@@ -282,10 +289,19 @@
         if ((int)DelegateProxy.Delegate.ExportLeaderLineHandler( ref LeaderLineT ) == 0)
         {
           ReturnValue = true;
-          // The old list is cleared before the imported one replaces it, so any caller still
-          // holding the old list sees it emptied.
-          this.ElbowPoints.Clear();
-          this.ElbowPoints = ListExporter.ImportPointListAsPointList();
+          if (KeepElbowPoints)
+          {
+            // The returned list is still imported, so that it is not left behind for the next
+            // operation that imports a point list. The result is dropped on purpose.
+            ListExporter.ImportPointListAsPointList();
+          }
+          else
+          {
+            // The old list is cleared before the imported one replaces it, so any caller still
+            // holding the old list sees it emptied.
+            this.ElbowPoints.Clear();
+            this.ElbowPoints = ListExporter.ImportPointListAsPointList();
+          }
           // FromStruct runs last, so every value the host returned overwrites the local ones, the
           // elbow points excepted.
           LeaderLineT.FromStruct( this );
@@ -313,7 +329,30 @@
     /// <returns>True if select succeed. False otherwise.</returns>
     public override bool Select()
     {
-      return DbOperation(QueryTypeEnum.QUERY_SELECT);
+      return DbOperation(QueryTypeEnum.QUERY_SELECT, false);
+    }
+    /// <summary>
+    /// This function is used to refresh the object from the database without touching its elbow points.
+    /// The start point, the end point and the leader line type are read as in <see cref="Select"/>, so
+    /// local changes to them are overwritten. The <see cref="ElbowPoints"/> list stays as it is.
+    /// Uses: <see cref="DbOperation"/> with Select queryType.
+    /// </summary>
+    /// <remarks>
+    /// Example how to store new elbow points on top of the current start and end points.
+    /// 
+    /// [C#]
+    /// LL.ElbowPoints.Clear();
+    /// LL.ElbowPoints.Add(new Point(-800, 100));
+    /// 
+    /// if(LL.SelectKeepingElbowPoints())
+    /// {
+    ///   LL.Modify();
+    /// }
+    /// </remarks>
+    /// <returns>True if select succeed. False otherwise.</returns>
+    public bool SelectKeepingElbowPoints()
+    {
+      return DbOperation(QueryTypeEnum.QUERY_SELECT, true);
     }
     /// <summary>
     /// This function is used to modify the object in the database.
@@ -323,7 +362,7 @@
     /// <returns>True if modify succeed. False otherwise.</returns>
     public override bool Modify()
     {
-      return DbOperation(QueryTypeEnum.QUERY_UPDATE);
+      return DbOperation(QueryTypeEnum.QUERY_UPDATE, false);
     }
     /// <summary>
     /// This function is not available for this object.
